Picking a construction type takes effect after a network check, and nothing stops the user from tapping again while that check runs or while the page is closing. Each extra tap writes its own values into the application and goes back once more, so a quick double tap can leave a mix of two options and close more than one page. Only the first tap should count: one choice applied, one step back. Until it is settled, the options should report themselves as unavailable. If the network check fails, the user must be able to choose again.

GoBackPage is an async void handler that every option shares through its NextCommand. It starts by awaiting CheckNetWork(true), and only when that gives true does it write realtyType and useType, clear the community and call PopPageModel. Nothing records that a choice is already under way, so a second call that arrives during the await begins a complete run of its own.

That gap is easy to reach. The await hands control back to the page, the option rows are still there, and their commands are still live. Even if the check completes at once, the pop is requested with true as its last argument, which is probably the animation flag, so there is likely a short stretch in which the rows can still be touched while the page slides away.

The first consequence is navigation. Two runs mean two calls to PopPageModel. HouseApplyPageModel pushes this page on top of itself with its AddHouseApplyModel, so the first pop returns to the application form and the second one probably closes that form as well. The user loses the screen they were filling in because they tapped twice.

The second consequence is the data. Take an application whose useType is 1, and a user who taps the option labelled 住宅 with Id 1 and then, before the check returns, an option with some other label and Id 3. Under the present lines, assuming the runs resume in tap order, the first sets realtyType to 1 and useType to 0. The second sets realtyType to 3 and leaves useType alone, because only two labels touch it. The result is realtyType 3 with useType 0, which neither tap would have produced alone.

With the new lines the same two taps behave differently. The first call finds _isReturning false and sets it to true through SetReturning before awaiting anything. The second call finds it true and returns immediately. When the check gives true, the model receives realtyType 1 and useType 0, the community is cleared, and PopPageModel is called once. The first tap wins, which matches what the user saw themselves press first.

The order inside the handler matters. The flag has to be taken before the await; if I took it after the check, both runs would already be past the test and the problem would remain. As far as I can tell these handlers all start from taps on the UI thread, so a plain bool is enough and I see no reason for a lock or an interlocked operation.

Releasing the flag is the other half. If CheckNetWork gives false, the page stays open and the user has to be able to try again, so the flag must go back to false. I do this in a finally block governed by a local popStarted, which becomes true only after PopPageModel has been called. That covers a false result, and it also covers an exception thrown by the check, by the writes or by the pop call itself. There is no catch, so such an exception still leaves the handler as it does now.

After a successful pop request I deliberately leave the flag set. Clearing it there would reopen the window during the closing animation, which is exactly when an impatient second tap lands. The present code does not await PopPageModel and I keep it that way, so a failure that surfaces only later inside the returned work would not release the flag. I accept that, since awaiting it would change the timing of the handler for a case that is probably very rare.

A flag that stays set raises the question of a page model that gets initialised again. Each push probably creates a fresh instance, but that still has to be checked, and I would rather not depend on it. Init therefore calls SetReturning(false) right after it takes over the handed-in application, so a new application always starts with its options open. In the normal first run the list is still empty at that point and the call does nothing visible.

The guard sits in GoBackPage itself and not only in the command. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first, so whether a disabled command is respected depends on the control that invokes it. GoBackPage is also public and can be called directly. The check at the top of the method is the one that guarantees correctness, whatever route a tap takes.

I still pass CanChoose to each option's Command, because a control that honours CanExecute can then show that the rows are inactive during the check. For that to work the controls must hear about the change, so SetReturning walks List and calls ChangeCanExecute on every option's command. This is why the flag is written in only one method: a bare assignment somewhere else would leave the rows looking enabled or disabled at the wrong time. A caller may notice that CanExecute, which always gave true for these commands, now gives false while a choice is in progress.

I considered clearing List on the first tap, or hiding the rows some other way. That would stop further taps, but the options would vanish, and a failed network check would then require rebuilding them. Handling the second pop alone would not do either, because by then the second run has already overwritten the application. Refusing the second run at its start solves the writes and the navigation together.

The rules for a single tap stay as they are. 住宅 still gives useType 0, 别墅 still gives 1, any other label keeps the earlier value, communityID becomes null and communityName becomes an empty string. The arguments to PopPageModel are unchanged too. While the check is slow the options remain unavailable for its whole duration, which is intended: the choice has been taken and is waiting to be carried back.

A test should hold the network check open, call GoBackPage with two different options, then let the check succeed, and expect the first option's Id in realtyType and exactly one pop. A second test should let the check give false, confirm that nothing was written or popped, and then show that another tap goes through. A third should call the handler again after the pop was requested and expect no further pop. It is also worth asserting that NextCommand.CanExecute gives false while the check is pending and true again after it fails, with CanExecuteChanged raised both times.

@@ -4,8 +4,9 @@
  * from the house source service. It stores the whole result on the passed-in HouseApplyModel and
  * turns each constructionType key/value pair into a Property whose NextCommand runs GoBackPage.
  * GoBackPage writes the chosen id and a derived useType into that same model's AddHouseModel,
- * clears the community, and pops back with it. Init must have set _houseSource before any option
- * is tapped.
+ * clears the community, and pops back with it. Only one choice is carried back: once a tap is
+ * accepted, further taps are ignored unless that choice ends without a pop, as it does when the
+ * network check fails. Init must have set _houseSource before any option is tapped.
  */
 using System;
 using FenviVex.Common;
@@ -73,6 +74,12 @@
         private HouseApplyModel _houseSource;
         private IHouseSourceService _houseServices;
 
+        /// <summary>
+        /// True while an accepted choice is being carried back. It stays true once the pop has been
+        /// requested, because the page is then on its way out. Change it through SetReturning.
+        /// </summary>
+        private bool _isReturning;
+
         #endregion
 
         public HouseApplyPropertyPageModel(IHouseSourceService service)
@@ -84,6 +91,31 @@
             List = new ObservableCollection<Property>();
         }
 
+        /// <summary>
+        /// An option can be chosen only while no earlier choice is being carried back.
+        /// </summary>
+        private bool CanChoose(object item)
+        {
+            return !_isReturning;
+        }
+
+        /// <summary>
+        /// Records whether a choice is being carried back and lets every option's command
+        /// announce that its availability may have changed.
+        /// </summary>
+        private void SetReturning(bool returning)
+        {
+            _isReturning = returning;
+            foreach (var option in List)
+            {
+                var command = option.NextCommand as Command;
+                if (command != null)
+                {
+                    command.ChangeCanExecute();
+                }
+            }
+        }
+
         public async override void Init(object initData)
         {
             base.Init(initData);
@@ -96,6 +128,8 @@
                     // GoBackPage edits this reference and hands it back when popping, so the
                     // caller's model receives the selection.
                     _houseSource = initData as HouseApplyModel;
+                    // A newly handed-in application starts with no choice under way.
+                    SetReturning(false);
                    
                     HousePropertyDto housePropertyResultDto = new HousePropertyDto();
                     // The loading indicator is disposed when the using block ends, after the
@@ -117,7 +151,9 @@
                             };
                             // Every option shares one handler, which casts the command parameter
                             // back to a Property.
-                            b.NextCommand = new Command(GoBackPage);
+                            // CanChoose makes all options unavailable together while one of them
+                            // is being carried back.
+                            b.NextCommand = new Command(GoBackPage, CanChoose);
                            
                             List.Add(b);
                         }
@@ -142,34 +178,56 @@
 
         /// <summary>
         /// 返回上一个页面
+        /// A call made while an earlier choice is being carried back does nothing.
         /// </summary>
         /// <param name="item"></param>
         public async void GoBackPage(object item)
         {
-
-            var IsNet = await CheckNetWork(true);
-            if (IsNet)
-            {
-                Property p = item as Property;
-                _houseSource.AddHouseModel.realtyType = p.Id;
-                // useType is set only for these two labels: "住宅" gives 0 and "别墅" gives 1. Any
-                // other option keeps the previous useType.
-                if (p.Type == "住宅")
-                {
-                    this._houseSource.AddHouseModel.useType = 0;
-                }
-                else if (p.Type == "别墅")
-                {
-                    this._houseSource.AddHouseModel.useType = 1;
-                }
-
-                // The community id and name are reset on every selection, so the returned model
-                // has no community chosen.
-                _houseSource.AddHouseModel.communityID = null;
-                _houseSource.AddHouseModel.communityName = "";
-                HideBusyIndicator();
-                // Pops back and passes the modified application model to the previous page model.
-                this.CoreMethods.PopPageModel(_houseSource, false, true);
+            // Checked here as well as in CanChoose, because a command can be executed without
+            // asking first whether it is available.
+            if (_isReturning)
+            {
+                return;
+            }
+
+            // Taken before the first await, so that a tap during the network check is refused.
+            SetReturning(true);
+            bool popStarted = false;
+            try
+            {
+                var IsNet = await CheckNetWork(true);
+                if (IsNet)
+                {
+                    Property p = item as Property;
+                    _houseSource.AddHouseModel.realtyType = p.Id;
+                    // useType is set only for these two labels: "住宅" gives 0 and "别墅" gives 1.
+                    // Any other option keeps the previous useType.
+                    if (p.Type == "住宅")
+                    {
+                        this._houseSource.AddHouseModel.useType = 0;
+                    }
+                    else if (p.Type == "别墅")
+                    {
+                        this._houseSource.AddHouseModel.useType = 1;
+                    }
+
+                    // The community id and name are reset on every accepted selection, so the
+                    // returned model has no community chosen.
+                    _houseSource.AddHouseModel.communityID = null;
+                    _houseSource.AddHouseModel.communityName = "";
+                    HideBusyIndicator();
+                    // Pops back and passes the modified application model to the previous page model.
+                    this.CoreMethods.PopPageModel(_houseSource, false, true);
+                    popStarted = true;
+                }
+            }
+            finally
+            {
+                // The page stays open when no pop was requested, so the user may choose again.
+                if (!popStarted)
+                {
+                    SetReturning(false);
+                }
             }
            
         }
